Refreshing the customer search list throws away the user's place. After clicking Search (for example, after saving changes in an entry form), the grid is rebound and the highlighted row is no longer the customer that was selected. After a delete, the grid also forgets where the user was. Someone working through a long list has to scroll back and find their row each time. Refresh should keep the same customer selected when it is still listed. After a delete, the selection should land on the row that now sits where the deleted one was.

Today Search fetches a fresh DataSet from DLCustomers.GetSearchDataSet, sets the grid's DataSource to its Tables[0], and updates the record-count label. Nothing before or after the rebind looks at what was selected. Replacing the DataSource rebuilds the grid's rows, so any previous selection is lost. The grid then typically sits on its first row. Search is the single refresh path: btnSearch_Click calls it, and btnDelete_Click calls it right after BLCustomers.DeleteRecord. Fixing it in Search covers both.

The selection matters more here than on a plain list. View, Edit and double-click all work from the selected row, as the file's header describes. A user who edits a customer and refreshes to see the change is dropped back at the top. If they then press Edit without noticing, they open a different record.

I want to restore the selection by key, not by row index. The grid's row order comes from whatever the search returns. Between two searches, records can be added through the New button or removed by Delete, which shifts positions. Remembering "row 37" would then point at a different customer. CustomerID is the key that Delete and the entry form already use, and the grid reads it by name through Cells["CustomerID"]. So Search reads that value from the selected row before rebinding. After rebinding, it looks for a row holding the same value.

One thing in the current Search has to be preserved: it never touches a column by name, so it cannot fail on a table without a "CustomerID" column. The new capture step checks SearchResultDataGridView.Columns.Contains("CustomerID") first. It reads the value with "as string", so a DBNull cell yields null and is skipped instead of throwing. On the very first Search, during Load, the grid has no DataSource and no selected rows, so nothing is captured and behaviour is exactly as before.

The lookup goes into a small method that scans the grid rows for the key and returns whether it found one. Making the row current goes into a second method that takes a row index and ignores anything out of range. That split is needed because Delete wants index-based placement, as its fallback, when the key is gone. To select a row, I make the first visible cell of that row the CurrentCell. That scrolls the row into view and keeps arrow-key navigation starting from it. I then clear the selection and mark the row selected, so SelectedRows[0] is that row under FullRowSelect.

Delete needs its own handling. Search captures the deleted customer's ID while that row is still on screen. After the re-query it finds no row with that key and leaves the grid wherever binding put it. So btnDelete_Click records the selected row's index before calling DeleteRecord. After Search, if SelectCustomerRow does not find the deleted key, it selects the row at Math.Min(DeletedRowIndex, Rows.Count - 1). That is the row that moved up into the gap, or the new last row when the deleted row was last. If the delete did not actually remove the row, the key is still found and that row stays selected.

Two examples, with a grid of ALFKI, ANATR, ANTON. With ANATR selected, pressing Search today rebinds and leaves the grid at ALFKI. With the change, ANATR at index 1 is selected again. Deleting ANTON at index 2 today leaves the two-row grid at its top. With the change, Math.Min(2, 1) gives 1, so ANATR is selected. Deleting ANATR instead gives Math.Min(1, 1) = 1, which is ANTON, now at index 1.

For edge cases, deleting the only row gives Math.Min(0, -1) = -1, and the range check in SelectGridRow leaves the empty grid alone. A key that appears twice selects its first match, which is the best available without a second key. If the selected customer has disappeared for another reason, such as someone else deleting it, refresh simply falls back to the grid's default row. No exception reaches the user in that case. Any exception from setting CurrentCell would still be reported through PublishException in the calling handler, like every other failure in those handlers.

Several comments describe refresh and delete and need to say what now happens. These are the file header, the grid field's summary, and the note in btnSearch_Click. The existing delete comments stay true: the record is still deleted by key and the re-query still drops the row.

A test should pin down four things. After refreshing with a selected customer that is still present, SelectedRows[0] holds that CustomerID. After deleting a middle row, the next customer is selected. After deleting the last row, the new last row is selected. Deleting the only row leaves an empty grid without an exception. Refreshing before any row is selected should behave exactly as it does now.

@@ -3,8 +3,10 @@
  * everything else from that grid. On Load, ApplyAuthorizationRules sets the buttons from the
  * BLCustomers permission checks, and then Search fills the grid if read access is allowed. Search
  * is the only place that assigns SearchDataset. The View, Edit and double-click handlers pass that
- * dataset, the selected row's index and its CustomerID to a new CustomersDataEntryForm. Delete
- * removes a record by key and then re-runs Search, and the six export handlers write SearchDataset
+ * dataset, the selected row's index and its CustomerID to a new CustomersDataEntryForm. Search
+ * keeps the previously selected customer selected when it is still listed. Delete removes a
+ * record by key, re-runs Search and then selects the row that took the deleted one's place, and
+ * the six export handlers write SearchDataset
  * through ExportManager using the one SaveDialog. Each handler catches its own exceptions and
  * sends them to PublishException.
  */
@@ -34,7 +36,8 @@
     /// <summary>
     /// InitializeComponent sets this grid to read-only with user add and delete turned off, so
     /// records change only through the entry form or the Delete button. Its DataSource is always
-    /// Tables[0] of the current SearchDataset.
+    /// Tables[0] of the current SearchDataset. A refresh keeps the selection on the same
+    /// CustomerID when that row is still present.
     /// </summary>
     private System.Windows.Forms.DataGridView SearchResultDataGridView;
     /// <summary>
@@ -103,7 +106,7 @@
         try
         {
             // btnSearch is also the form's AcceptButton. Each run replaces SearchDataset and
-            // rebinds the grid.
+            // rebinds the grid, keeping the selected customer selected if it is still listed.
             Search();
         }
         catch(Exception ex)
@@ -282,11 +285,20 @@
                     // The key is read after the user confirms, from the row selected at that
                     // moment.
                     CustomerID = (string) SearchResultDataGridView.SelectedRows[0].Cells["CustomerID"].Value;
+                    // Remembered so the selection can move to the row that takes the deleted
+                    // one's place.
+                    int DeletedRowIndex = SearchResultDataGridView.SelectedRows[0].Index;
                     // Deletes by key, not by grid position, so the row order in the grid does not
                     // matter.
                     BLCustomers.DeleteRecord(CustomerID);
                     // Re-queries so the grid and the record count no longer show the deleted row.
                     Search();
+                    // Search cannot find the deleted key again, so select the row now at the
+                    // deleted one's position, or the new last row when the deleted one was last.
+                    if (!SelectCustomerRow(CustomerID))
+                    {
+                        SelectGridRow(Math.Min(DeletedRowIndex, SearchResultDataGridView.Rows.Count - 1));
+                    }
                 }
             }
         }
@@ -452,6 +464,14 @@
     //----------------------------------------------------------------
     private void Search()
     {
+        // The customer selected before the refresh, if any. Read only when the grid already has a
+        // "CustomerID" column, so the first Search never looks it up.
+        string SelectedCustomerID = null;
+        if (SearchResultDataGridView.SelectedRows.Count > 0 && SearchResultDataGridView.Columns.Contains("CustomerID"))
+        {
+            SelectedCustomerID = SearchResultDataGridView.SelectedRows[0].Cells["CustomerID"].Value as string;
+        }
+
         // Always binds Tables[0], so the search dataset must hold at least one table.
         SearchDataset = DLCustomers.GetSearchDataSet();
         // The grid's columns come from the table's columns. That is why the handlers can read
@@ -460,6 +480,53 @@
         // For example, 91 rows show "91 records retrieved". An empty table shows "0 records
         // retrieved".
         lblRecordCount.Text = SearchDataset.Tables[0].Rows.Count.ToString() + " records retrieved";
+
+        // Rebinding loses the selection, so return it to the same customer when that customer is
+        // still in the results.
+        if (SelectedCustomerID != null)
+        {
+            SelectCustomerRow(SelectedCustomerID);
+        }
+    }
+    //----------------------------------------------------------------
+    private bool SelectCustomerRow(string CustomerID)
+    {
+        // Returns false, leaving the selection as it is, when no row holds this key.
+        if (!SearchResultDataGridView.Columns.Contains("CustomerID"))
+        {
+            return false;
+        }
+        foreach (DataGridViewRow Row in SearchResultDataGridView.Rows)
+        {
+            if (CustomerID.Equals(Row.Cells["CustomerID"].Value as string))
+            {
+                SelectGridRow(Row.Index);
+                return true;
+            }
+        }
+        return false;
+    }
+    //----------------------------------------------------------------
+    private void SelectGridRow(int RowIndex)
+    {
+        // Out-of-range indexes, including -1 for an empty grid, leave the grid untouched.
+        if (RowIndex < 0 || RowIndex >= SearchResultDataGridView.Rows.Count)
+        {
+            return;
+        }
+        DataGridViewRow Row = SearchResultDataGridView.Rows[RowIndex];
+        // Making a visible cell of the row current scrolls it into view and keeps keyboard
+        // navigation in step with the selection.
+        foreach (DataGridViewCell Cell in Row.Cells)
+        {
+            if (Cell.Visible)
+            {
+                SearchResultDataGridView.CurrentCell = Cell;
+                break;
+            }
+        }
+        SearchResultDataGridView.ClearSelection();
+        Row.Selected = true;
     }
     //----------------------------------------------------------------
     private void ApplyAuthorizationRules()
